Each map defines four per-difficulty `PlayerResources` entries (`playerEasy`, `playerNormal`, `playerHard`, `playerNightMare`). Unlike the timer, castle caps and start resources, there is no lookup that takes a difficulty code, so callers read the fields by name and choose the difficulty themselves. A lookup by difficulty and level is wanted. It should use the same fallback for unknown codes, and callers should be able to change the result without altering the map configuration.

`Maps` already answers most per-difficulty questions from a level and a difficulty code. `getLevelTimer` and `getLevelCastleUnits` map 3, 2 and 1 to nightmare, hard and normal, and send every other code to easy. `getLevelResources` does the same for start resources and works on copies. The four `player*` fields on `MapItem` are the exception. `getMapInfo` copies the config's instances into the item by reference, and there is no helper that picks one for a difficulty. One caller reads `mapInfo.playerEasy` directly. Any code that needs the entry for the current difficulty has to rewrite the same ternary chain. It also gets the config's own object back, so any change it makes alters the shared configuration.

I want the selection rule in one place. It fits on `MapItem` as `getPlayerResources(difficulty)`, because the item already owns the four fields. A static `Maps.getLevelPlayerResources(difficulty, level)` then sits beside the other level getters, so callers can use it without handling a `MapItem`. The rule copies `getLevelTimer` exactly, including the fallback to easy for unknown codes. I am not using `MapItemBotSkills.getValue`'s rule, which returns 0 for codes outside 0 to 3, because there is no neutral `PlayerResources` to return. I am also not building this on `getLevelResources`. That method sets gold to 0, or to 1 if the Save1Gold flag is set, when play time is positive and calls `divide(time)`, and those steps belong to start resources, not these entries.

The static getter returns `new PlayerResources(source)`. It uses the same copy constructor that `MapResources` already uses for its four difficulties, so the result can be changed as freely as what `getLevelResources` returns. The instance method on `MapItem` returns the field itself, as every other field access on the item does, and its comment says so. A map built in code may leave some `player*` fields unset. The copy constructor would probably throw on a null argument, so the static getter returns null when the chosen field is null. That is the value a caller reading the field directly would get today.

Examples: for difficulty 2, the new getter returns a fresh copy of the level's `playerHard`. Setting `gold` on that copy leaves `getMapInfo(level).playerHard.gold` unchanged, whereas reading the field directly today returns the shared instance. For difficulty 7, the getter returns a copy of `playerEasy`, which matches what `getLevelTimer(7, level)` does with `timer.easy`. No existing member changes, so every current call behaves as before, and the serialized fields stay as they are.

A test should cover codes 0 through 3 and one out-of-range code such as -1 or 7, expecting easy for the last. It should check that changing the returned object does not alter the config's instance, and that a null `playerNormal` makes difficulty 1 return null rather than throw.

@@ -254,6 +254,16 @@
 	PlayerPrefsExt.SetString( "MapText", text );
 }
 
+/// <summary>
+/// Picks playerEasy, playerNormal, playerHard or playerNightMare for a difficulty code. Codes 3, 2
+/// and 1 pick nightmare, hard and normal; any other code falls back to easy, as getLevelTimer does.
+/// Returns the item's own field, which may be the config's instance.
+/// </summary>
+public virtual PlayerResources getPlayerResources ( int difficulty  )
+{
+	return ( difficulty == 3 ) ? playerNightMare : ( difficulty == 2 ) ? playerHard : ( difficulty == 1 ) ? playerNormal : playerEasy;
+}
+
 }
 
 [System.Serializable]
@@ -326,6 +336,18 @@
 	return ( difficulty == 3 ) ? maxUnits.nightMare : ( difficulty == 2 ) ? maxUnits.hard : ( difficulty == 1 ) ? maxUnits.normal : maxUnits.easy;
 }
 
+/// <summary>
+/// Player resources of a level for a difficulty code, chosen by MapItem.getPlayerResources. The
+/// result is a copy, so changing it leaves the configured values alone. An unset entry gives null.
+/// </summary>
+public static PlayerResources getLevelPlayerResources ( int difficulty,  int level  )
+{
+	MapItem item = getMapInfo(level);
+	
+	PlayerResources source = item.getPlayerResources( difficulty );
+	return ( source == null ) ? null : new PlayerResources( source );
+}
+
 public static PlayerResources getLevelResources ( int difficulty,  int level  )
 {
 	int time = Skills.getPlayTime( level, difficulty );
